The engine's message numbering mixes two sorts of message: those that stop the duel until a player answers, and those that only report something. Nothing next to the numbering says which is which, and the names mislead: SortCard needs an answer, while RandomSelected and the Confirm messages do not. Code that drives a duel has to keep its own list of prompts, and a wrong one leaves the engine waiting or answers a question nobody asked. Callers should be able to ask any message whether it awaits a response, with unassigned numbers answering no. Existing names and values stay unchanged.

The GameMessage enum gives names to the leading byte of each engine message, and that is all it does. Its summary talks about the leading byte and the gaps in the numbering and nothing else. A caller who has a value in hand can compare it with a name, but cannot learn from the type whether the engine now expects an answer or has merely reported an event. For code that runs a duel that is the first question about any message, because it decides whether to keep reading or to go and get a response.

The need is real on the calling side. The local duel host keeps a lastPromptId and compares it with SelectIdlecmd cast to int, so the idea of a prompt already exists in the program while the enum has no word for it. How that host decides which ids to store there still has to be checked, but it probably carries its own selection of messages. Knowledge of that sort belongs beside the numbering, where someone adding a member will see it.

The names cannot be relied on to carry the distinction. SortCard sits between SelectDisfield and SelectUnselectCard and asks the player for an order, yet does not start with Select. RandomSelected contains the word but reports a choice already made. ConfirmDecktop and ConfirmCards sound like questions and only show cards. RockPaperScissors asks for a hand, and its neighbour HandRes gives the result. The four Announce messages sound like the engine announcing something, when it is the player who has to declare a value.

I therefore want one method on the enum value, AwaitsResponse, which returns true for the prompts and false for everything else. An extension method suits this because an enum cannot hold methods of its own, and it reads naturally at the call site. It goes in a static class directly after the enum, in the same namespace, so anyone who can already use GameMessage without qualification can call it without a further import.

Inside it I prefer a switch that names every prompt over a numeric range. A range looks shorter, but the numbering does not support it. One running from RockPaperScissors at 132 to AnnounceNumber at 143 would take in HandRes at 133 and the unassigned values 134 to 139. Matching on the text of the name is worse: a test for a leading Select misses SortCard, and a test for Select anywhere accepts RandomSelected. Marking members with an attribute would keep the fact next to each name, but it means reflection on every message, or a table built from it, for something a switch states outright.

Two inputs show the difference. Take a leading byte of 25. Today the cast gives GameMessage.SortCard and the type offers nothing further, so the caller must know by itself that a reply is due; with the method, the same value answers true. Take 133. Today it becomes HandRes, right next to RockPaperScissors and just as silent about its nature; with the method it answers false, while 132 answers true.

Retry needs a deliberate decision. It is value 1, and it rejects an answer that was given earlier, so in a loose sense the engine is waiting again. But it brings no question of its own, and a caller that treated it as a new prompt would probably overwrite the record of the prompt it has to answer again. I let it return false and say so both on the member and on the method, so a host knows to return to the prompt it last saw. This is the one case where a reader could reasonably expect the opposite, which is why it is written down twice.

Unassigned numbers also need a defined result. The enum is backed by a byte, so any byte can be cast to it, including 27, which falls between SelectUnselectCard at 26 and ConfirmDecktop at 30. The default branch returns false for these. Throwing would be unkind in a method that only classifies, and true would make a caller wait for an answer to a message it cannot even read. The price is that a prompt added to the enum later must also be added to the switch, or it will pass as a report. The enum summary now points at the method, which should make that harder to forget.

The remaining work is documentation on the members whose names mislead: Retry, SortCard, two of the three Confirm messages, RandomSelected, RockPaperScissors, HandRes and the first of the Announce group. I leave the plainly named ones without comments, since a remark on every member would bury the few that matter. These are XML summaries, so they also appear in an editor when someone hovers over the name.

Nothing that exists today changes its meaning. No member is renamed, renumbered or moved, so the cast in the duel host keeps its value and a case label such as GameMessage.NewPhase still compiles. The callback delegates that follow the enum keep their signatures. Adopting the method in the host is a separate step, because its own selection of prompts has to be compared with this one first.

A test should walk all values from 0 to 255, cast each to GameMessage and collect those that answer true. The result should be exactly the twenty named prompts: fourteen Select messages, SortCard, RockPaperScissors and the four Announce messages. That single comparison covers the gaps and catches a careless addition in either direction. I would still add separate checks for Retry, RandomSelected, ConfirmCards and HandRes answering false, because those are the ones somebody is likely to "correct" later, and a failure that names the message explains itself.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// Leading byte of the engine's message, including the gaps in its numbering.
+/// Prompts and mere reports share the numbering;
+/// <see cref="GameMessageExtensions.AwaitsResponse"/> tells them apart, so list a new prompt there too.
 /// </summary>
 public enum GameMessage : byte
 {
+    /// <summary>Rejects the answer to the previous prompt; not a prompt of its own.</summary>
     Retry = 1,
     Hint = 2,
     Win = 5,
@@ -25,9 +28,12 @@
     SelectCounter = 22,
     SelectSum = 23,
     SelectDisfield = 24,
+    /// <summary>Asks the player for an order; a prompt like the Select messages around it.</summary>
     SortCard = 25,
     SelectUnselectCard = 26,
+    /// <summary>Shows cards from the top of the deck; no answer is expected.</summary>
     ConfirmDecktop = 30,
+    /// <summary>Shows cards to a player; no answer is expected.</summary>
     ConfirmCards = 31,
     ShuffleDeck = 32,
     ShuffleHand = 33,
@@ -57,6 +63,7 @@
     ChainEnd = 74,
     ChainNegated = 75,
     ChainDisabled = 76,
+    /// <summary>Reports a random choice already made; no answer is expected.</summary>
     RandomSelected = 81,
     BecomeTarget = 83,
     Draw = 90,
@@ -77,8 +84,11 @@
     MissedEffect = 120,
     TossCoin = 130,
     TossDice = 131,
+    /// <summary>Asks the player for a hand; the result follows in <see cref="HandRes"/>.</summary>
     RockPaperScissors = 132,
+    /// <summary>Reports the result of <see cref="RockPaperScissors"/>; no answer is expected.</summary>
     HandRes = 133,
+    /// <summary>Asks the player to declare a value, as do the other Announce messages.</summary>
     AnnounceRace = 140,
     AnnounceAttrib = 141,
     AnnounceCard = 142,
@@ -94,6 +104,47 @@
     ResetTime = 221,
 }
 
+/// <summary>
+/// Tells the messages that wait for an answer from those that only report.
+/// </summary>
+public static class GameMessageExtensions
+{
+    /// <summary>
+    /// True when the engine waits at this message for a player's answer.
+    /// <see cref="GameMessage.Retry"/> gives false: it sends the caller back to the previous prompt.
+    /// Values in the gaps of the numbering give false as well.
+    /// </summary>
+    public static bool AwaitsResponse(this GameMessage message)
+    {
+        switch (message)
+        {
+            case GameMessage.SelectBattlecmd:
+            case GameMessage.SelectIdlecmd:
+            case GameMessage.SelectEffectyn:
+            case GameMessage.SelectYesno:
+            case GameMessage.SelectOption:
+            case GameMessage.SelectCard:
+            case GameMessage.SelectChain:
+            case GameMessage.SelectPlace:
+            case GameMessage.SelectPosition:
+            case GameMessage.SelectTribute:
+            case GameMessage.SelectCounter:
+            case GameMessage.SelectSum:
+            case GameMessage.SelectDisfield:
+            case GameMessage.SortCard:
+            case GameMessage.SelectUnselectCard:
+            case GameMessage.RockPaperScissors:
+            case GameMessage.AnnounceRace:
+            case GameMessage.AnnounceAttrib:
+            case GameMessage.AnnounceCard:
+            case GameMessage.AnnounceNumber:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>Message-handler callback.</summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate uint MessageHandler(nint pduel, uint msg_type);
